LayeredForm can only be drawn by handing UpdateWindow a bitmap, and it forgets that picture as soon as the call returns. A caller that only wants to fade or move the window must keep the bitmap alive and have it converted again each time, and if the window handle is recreated the new window stays empty until someone draws it. Let UpdateWindow also take just an opacity, optionally with a position, and show the last picture again; before anything is drawn it should do nothing. The picture should return after handle recreation and be freed with the form. Existing calls keep working.

The drawing method does everything in one go. It takes a window DC and a memory DC, turns the managed bitmap into an HBITMAP, selects it, calls UpdateLayeredWindow, and then deletes the HBITMAP together with the memory DC. Nothing about the picture survives the call. That is tidy for a window that is drawn once, but it leaves the form unable to do anything with its own content afterwards.

There are two consequences. The first is about callers: the only inputs to drawing are the bitmap overloads, so an opacity step or a move means supplying the whole image again and paying for GetHbitmap again. The second is about the window itself. Content given through UpdateLayeredWindow belongs to the window handle, and Windows Forms can replace a form's handle during its lifetime, for instance when ShowInTaskbar changes. The replacement is a layered window with no content, and nothing in the form puts the picture back.

Both come from the same gap, so I want one answer for both: the form keeps the HBITMAP it made, the size it drew and the opacity it used. With those three values it can repeat the drawing at any time. The position does not need its own field, because the short overload already treats Location as the current place and I can follow that convention.

I considered keeping a reference to the caller's Bitmap instead. That is cheaper to write, but it ties the form to an object whose lifetime it does not control; a caller that disposes its bitmap after drawing is perfectly entitled to do so today, and a later redraw would then throw. Cloning the Bitmap solves the ownership but still needs a GetHbitmap on every redraw. The HBITMAP is already a private copy in exactly the form that SelectObject wants, so keeping it is the smallest step and makes repeats cheap.

I also considered a built-in timed fade. That would force a timer, a step length and a completion signal on every user of the form, and it would rest on the same retained picture anyway. Giving callers an opacity-only UpdateWindow lets them drive whatever animation they like, so I stop there.

The method splits naturally in two. The bitmap overload makes the HBITMAP, works out the size, swaps the kept picture and hands over. A private DrawContent does the DC work, the UpdateLayeredWindow call and the clean-up, using only the kept fields plus an opacity and a point. The clean-up must no longer delete the bitmap, only deselect it, and its comment has to say so. Deselecting still matters, since a bitmap that remains selected into a DC cannot be deleted later.

Order matters in the swap. GetHbitmap can throw, and a null image fails there too, so the old picture is released only once the new one exists. A failed call then leaves the kept picture intact. It also fails before any DC is taken, whereas at present the window DC and the memory DC are both open at that moment and stay open. I read Handle before anything else: that creates the window if needed, and it makes a disposed form fail straight away, as it does now, instead of after a fresh HBITMAP has been made.

Take a bitmap 300 by 200, drawn with UpdateWindow(image, 200). At present the HBITMAP is deleted at the end of that call, and going to opacity 100 at point (40, 60) requires another call with the image plus a width and height. With the new code the first call leaves contentSize at 300 by 200 and contentOpacity at 200. UpdateWindow(100, new Point(40, 60)) then draws the same HBITMAP at that point and leaves contentOpacity at 100, with no Bitmap involved.

Clamping carries over without extra work, because I store the size after it has been worked out. If a caller passes a height of 220 for that same bitmap, Math.Min yields 200, and 200 is what every later redraw uses. For handle recreation, suppose the last opacity was 100. The present code gives a new handle with nothing in it; the new OnHandleCreated calls UpdateWindow(100) through the stored value, and the picture is back at Location. I am assuming that Location follows a move made through UpdateLayeredWindow, which still has to be checked on a real window, though the short bitmap overload leans on the same assumption.

The first creation of the handle needs care too, since OnHandleCreated runs then as well. At that point contentBitmap is IntPtr.Zero, and the opacity overload returns without touching any DC, so the form behaves as before. The same check covers a caller that asks for an opacity change before drawing anything. Throwing would be harsher than the situation deserves, and there is no sensible picture to show, so doing nothing is the better contract.

The cost is memory and ownership. A 300 by 200 picture at four bytes a pixel is 240,000 bytes held for as long as the form lives, where today it is held only for one call. The HBITMAP is unmanaged, so Dispose has to delete it regardless of the disposing flag; otherwise a form left to the finalizer would leak it. I release it after base.Dispose, so that the picture stays available while the base class is still tearing the window down. ReleaseContent resets the field to IntPtr.Zero, which makes a second Dispose harmless.

Existing callers are unaffected. LayeredBaseForm creates a LayeredForm and passes its background bitmap, an alpha, a width and height that include its shadow, and the layered window's own Location; that overload keeps its signature and still reaches UpdateLayeredWindow with the same values. The new overloads begin with a byte rather than a Bitmap, so they cannot make those calls ambiguous. That caller could later use the opacity-only form for pure alpha changes, but nothing obliges it to.

A test needs a real window on Windows. I would pin down that an opacity-only call on a fresh form neither throws nor draws; that after drawing, the source bitmap can be disposed and a redraw at a new point still shows the picture; that forcing a handle recreation brings it back at the last opacity; and that a failing bitmap call leaves the earlier picture usable. Drawing many times in a row and then disposing the form should leave the process GDI object count where it started, which guards both the swap and the final release.

@@ -2,7 +2,9 @@
  * A borderless top-level window that draws itself from a 32-bit bitmap with per-pixel alpha
  * through UpdateLayeredWindow. It stays out of the taskbar and, through its extended styles, acts
  * as a tool window. Mouse button presses on it raise Click, and when it is activated it hands
- * activation back to the window that had it before.
+ * activation back to the window that had it before. It keeps the picture it last drew, so that
+ * picture can be shown again at another opacity or place without the bitmap, and it is drawn again
+ * when the window handle is recreated.
  */
 namespace MailClient.UI.Forms;
 
@@ -12,6 +14,12 @@
 
 public class LayeredForm : BaseForm
 {
+    // The last picture, as an HBITMAP owned by this form, with the size and opacity it was drawn
+    // at. IntPtr.Zero means that nothing has been drawn yet.
+    private IntPtr contentBitmap = IntPtr.Zero;
+    private Size contentSize;
+    private byte contentOpacity;
+
     public LayeredForm()
     {
         ShowInTaskbar = false;
@@ -29,18 +37,28 @@
         UpdateWindow(image, opacity, -1, -1, Location);
     }
 
+    public void UpdateWindow(byte opacity)
+    {
+        UpdateWindow(opacity, Location);
+    }
+
+    public void UpdateWindow(byte opacity, Point pos)
+    {
+        // Without an earlier picture there is nothing to show again.
+        if (contentBitmap == IntPtr.Zero)
+            return;
+
+        DrawContent(opacity, pos);
+    }
+
     public void UpdateWindow(Bitmap image, byte opacity, int width, int height, Point pos)
     {
-        //Get DC
-        IntPtr screenDC = WinApi.Win32.GetWindowDC(Handle);
-        //New memory DC
-        IntPtr memDC = WinApi.Win32.CreateCompatibleDC(screenDC);
+        // Reading Handle creates the window if needed, and makes a disposed form fail here, before
+        // there is a bitmap to own.
+        _ = Handle;
 
-        //Get hbitmap, And select it into DC
+        //Get hbitmap, it outlives this call as the kept picture
         IntPtr hbitmap = image.GetHbitmap(Color.FromArgb(0));
-        // oldBits is kept so the original object can be put back into the memory DC before that DC
-        // is deleted.
-        IntPtr oldBits = WinApi.Win32.SelectObject(memDC, hbitmap);
 
         //Update window size
         Size size = new Size(0, 0);
@@ -56,7 +74,27 @@
             size.Height = Math.Min(image.Height, height);
         }
 
+        // The new picture is ready, so the previous one can go.
+        ReleaseContent();
+        contentBitmap = hbitmap;
+        contentSize = size;
+        DrawContent(opacity, pos);
+    }
+
+    private void DrawContent(byte opacity, Point pos)
+    {
+        contentOpacity = opacity;
+
+        //Get DC
+        IntPtr screenDC = WinApi.Win32.GetWindowDC(Handle);
+        //New memory DC
+        IntPtr memDC = WinApi.Win32.CreateCompatibleDC(screenDC);
+        // oldBits is kept so the original object can be put back into the memory DC before that DC
+        // is deleted.
+        IntPtr oldBits = WinApi.Win32.SelectObject(memDC, contentBitmap);
+
         //Setup Info
+        Size size = contentSize;
         Point sourcePoint = new Point(0, 0);
         WinApi.BLENDFUNCTION blendFunc = new WinApi.BLENDFUNCTION
         {
@@ -69,10 +107,9 @@
         //Update.
         WinApi.Win32.UpdateLayeredWindow(Handle, screenDC, ref pos, ref size, memDC, ref sourcePoint, 0, ref blendFunc, WinApi.BlendFlags.ULW_ALPHA);
 
-        // Clean-up runs in reverse order: restore the old selection, delete the bitmap, delete the
-        // memory DC, then release the window DC.
+        // Clean-up runs in reverse order: restore the old selection, delete the memory DC, then
+        // release the window DC. The bitmap is only deselected, it stays as the kept picture.
         WinApi.Win32.SelectObject(memDC, oldBits);
-        WinApi.Win32.DeleteObject(hbitmap);
         WinApi.Win32.DeleteDC(memDC);
         WinApi.Win32.ReleaseDC(Handle, screenDC);
     }
@@ -112,6 +149,13 @@
         }
         base.WndProc(ref m);
     }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A layered window starts out empty, so a recreated handle needs the kept picture again.
+        UpdateWindow(contentOpacity);
+    }
     protected override CreateParams CreateParams
     {
         get
@@ -123,4 +167,20 @@
             return createParams;
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // The HBITMAP is unmanaged, so it is deleted whatever the value of disposing.
+        ReleaseContent();
+    }
+
+    private void ReleaseContent()
+    {
+        if (contentBitmap == IntPtr.Zero)
+            return;
+
+        WinApi.Win32.DeleteObject(contentBitmap);
+        contentBitmap = IntPtr.Zero;
+    }
 }
